An alias that was read from source text can't be given a new name without damage to its printed form. Building a fresh alias from the new name loses the recorded "as" keyword and line breaks. Handing over the old layouts as well makes the printer write the new name with layout information that belongs to the old one.

We want to rename an alias so that it prints in the same place, with the same keyword and line breaks, while the new name is written as one that has no source token. Code holding an alias should also be able to tell that its name has been replaced. Existing aliases must print as they do now.

ParsedAlias holds three things: the name, the layout of the "as" keyword and the layout of the name token. The class is immutable, so a rename means a new instance, and the available constructors offer two ways to make one. Neither gives a good result for an alias that came from parsed text.

The first way is the name-only constructor, which passes null for both layouts. That is right for an expression with no source text behind it, and much of the program builds aliases this way. For a parsed alias it throws away what the class keeps for printing: the line breaks before the keyword, the line breaks before the name, and whatever GetKeyword takes from the keyword's layout.

The second way is to read AsLayout and AliasLayout and hand them to the three-argument constructor with the new name. The line breaks survive, but PrettyPrint uses aliasLayout twice: once in AddNewLines, where it supplies position, and once in AppendIdentifier, where it accompanies the name itself. After a rename the first use is still correct and the second is not, because the layout was made from a token that spelled something else. AppendIdentifier probably uses it to decide on quoting or to follow the source spelling; I still have to check exactly which, but in either case it is the wrong input for a different name.

So the cause is that one layout object carries two meanings, and a rename separates them. I want the alias to remember that its name no longer comes from the token. WithName builds the new instance with both layouts intact and sets isRenamed, and PrettyPrint then passes null to AppendIdentifier when that flag is set. Null is already a legal argument there, since every alias built from a bare name goes down that path today, so I rely on existing behaviour instead of inventing a new quoting rule.

I considered setting aliasLayout to null on rename and keeping only the keyword layout. That needs no flag, but a line break between "as" and the name would vanish, which is half of the problem again. Building an altered copy of the layout that holds only the line breaks would mean reaching into ASTLayoutInformation, and this class has no need to know how that type is put together.

Take an alias read from text where "as" is followed by a line break and then total, and rename it to grand total. Through the name-only constructor both layouts are null, so the break has nothing to be restored from and the alias should come out on one line. Through the three-argument constructor the break is kept, but grand total goes to AppendIdentifier together with the layout of total. With WithName the break is kept and grand total goes to AppendIdentifier with null, exactly as it does for new ParsedAlias("grand total").

A few edges need a decision. Renaming to the identical name, compared ordinally, returns the same instance, so an untouched alias keeps its own token layout; a change of case only counts as a rename, because the spelling differs. Renaming total to sum and then back to total leaves the flag set, which is the cautious choice: the name prints as a generated one. A null name is rejected under the parameter name newName. An alias without layouts can be renamed too, and prints just as a name-only alias does.

AliasLayout stays public and unchanged in value, but its meaning narrows for a renamed alias, where it speaks only for position. Code that rebuilds an alias from its parts would lose that distinction, so I expose IsRenamed and say so in the comment on AliasLayout. The existing constructors keep their signatures; the public one with two layouts forwards to a private one with the flag false, so aliases made as before take the same route through PrettyPrint. Comparison elsewhere goes by Name alone, so the flag has no bearing on it.

The class is marked Serializable, so a new field deserves care even though it is also NotPersisted. I mark the field with OptionalField and choose its sense so that false means the present behaviour. A serialized alias without the field is then read as not renamed, which is correct for it.

Tests should pin down that a renamed parsed alias keeps the line breaks before the keyword and before the name, and that its name is written the same way as for a name-only alias, including a new name with a space where the old one was plain, and a plain new name where the old one was quoted. They should also cover the same-instance result, the null argument, and an alias that is never renamed printing as before.

@@ -1,10 +1,12 @@
 /*
  * Represents the "as name" alias that can follow a select item, and keeps the layout of the "as"
  * keyword and of the name token for printing. Printing reproduces line breaks recorded in those
- * layouts and makes sure whitespace separates the alias from the text before it. The node is a
- * leaf.
+ * layouts and makes sure whitespace separates the alias from the text before it. A renamed alias
+ * keeps the recorded positions, but its name is printed without the layout of the replaced name.
+ * The node is a leaf.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Elteno.Dxp.Data.Expressions.Parser;
 using Elteno.Dxp.Framework.Persistence;
@@ -20,6 +22,11 @@
 		private readonly string alias;
 		private readonly ASTLayoutInformation asLayout;
 		private readonly ASTLayoutInformation aliasLayout;
+
+		// True when aliasLayout was recorded for another name. It then only tells where the name is
+		// placed, not how it is written. Optional, so that data without the field reads as false.
+		[OptionalField]
+		private readonly bool isRenamed;
 
 		/// <summary>
 		/// Converts both parser tokens into layout information so that printing can restore their
@@ -40,11 +47,17 @@
 		}
 
 		public ParsedAlias(string alias, ASTLayoutInformation asLayoutInformation, ASTLayoutInformation aliasLayoutInformation)
+			: this(alias, asLayoutInformation, aliasLayoutInformation, false)
+		{
+		}
+
+		private ParsedAlias(string alias, ASTLayoutInformation asLayoutInformation, ASTLayoutInformation aliasLayoutInformation, bool isRenamed)
 		{
 			Robustness.ValidateArgumentNotNull("alias", alias);
 			this.alias = alias;
 			this.asLayout = asLayoutInformation;
 			this.aliasLayout = aliasLayoutInformation;
+			this.isRenamed = isRenamed;
 		}
 
 		/// <inheritdoc />
@@ -59,6 +72,10 @@
 			get { return asLayout; }
 		}
 
+		/// <summary>
+		/// The layout of the name token. When <see cref="IsRenamed"/> is true it belongs to the
+		/// replaced name, and only its position applies to <see cref="Name"/>.
+		/// </summary>
 		public ASTLayoutInformation AliasLayout
 		{
 			get { return aliasLayout; }
@@ -67,6 +84,29 @@
 		public string Name
 		{
 			get { return alias; }
+		}
+
+		/// <summary>
+		/// True if the name was replaced through <see cref="WithName"/>.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get { return isRenamed; }
+		}
+
+		/// <summary>
+		/// Returns an alias with the given name that keeps the "as" keyword and the line breaks of
+		/// this one. Returns this instance if the name is already the given one.
+		/// </summary>
+		public ParsedAlias WithName(string newName)
+		{
+			Robustness.ValidateArgumentNotNull("newName", newName);
+			if (string.Equals(alias, newName, StringComparison.Ordinal))
+			{
+				return this;
+			}
+
+			return new ParsedAlias(newName, asLayout, aliasLayout, true);
 		}
 
 		/// <summary>
@@ -80,7 +120,9 @@
 			sb.Append(GetKeyword(AsLayout, "as"));
 			context.AddNewLines(aliasLayout, sb);
 			PrettyPrintContext.EnsureWhitespace(sb);
-			context.AppendIdentifier(sb, alias, aliasLayout);
+
+			// The layout of a replaced name must not influence how the new name is written.
+			context.AppendIdentifier(sb, alias, isRenamed ? null : aliasLayout);
 		}
 
 		protected override void AcceptCore(IParsedSqlAstVisitor visitor)
